The sign-in sequence reports each finished step (start, friends, unlocks) through onStartInitializeSuccess, but nothing records which steps have already arrived. Code that starts listening late, or that only wants to know whether sign-in has finished, has no way to ask. Every listener has to count the steps itself. Logging out clears friends and messages but leaves no notion of progress to clear.

Wanted: the server data remembers which steps of the current sign-in have finished and can say whether sign-in is complete. It signals once when the last step arrives, and it can be reset as a whole on logout. A fresh start reply should begin a new sign-in. The existing per-step notification must keep firing exactly as today.

Today the three steps of the sign-in each end in a call to Done with a bare number: AddNotified passes 1, AddFriends passes 2 and AddUnlockUsers passes 3. Done only forwards that number to onStartInitializeSuccess if anyone is subscribed. The fact that a step happened is then gone. The class keeps the friends and the messages, but not the state of the sequence that produced them.

This is a gap in the class's own job. Its summary says it is filled in three steps and reports each one, so progress through those steps is part of what it represents. The controller that drives the sign-in subscribes, probably to count the steps as they come. Anyone else who wants to know "are we signed in yet" has to subscribe before the first step and keep the same tally. A subscriber added after step 2 has already fired can never learn that step 2 happened.

I want the class to hold that state itself. It should keep one flag per step, say how many steps are done and whether a given step is done, and report whether all of them are. It should also raise a separate notification exactly once, when the last step completes. Those who only care about the end can listen to that instead of counting.

I also give the three step numbers names, StepStart, StepFriends and StepUnlocks, plus StepCount for the total. The numbers stay 1, 2 and 3, because onStartInitializeSuccess subscribers receive them as ints and may compare against literals. Naming them lets Done and the new queries use the same values as the three parsers. The flags live in a bool array sized StepCount + 1, indexed by step number, so index 0 is never used. A bit mask would be more compact, but the array reads closer to the file's plain style.

The most important decision is when progress starts over. Friends can be refreshed during play, and the unlock request can be repeated, so steps 2 and 3 may fire again after sign-in is complete. Those repeats must neither unmark anything nor fire the completion signal a second time. Step 1 is different: AddNotified handles the start reply, which is probably only requested at the beginning of a sign-in. So Done clears every flag, and the "completion already reported" marker, when it receives StepStart, and only then marks it.

Two alternatives suggest themselves. One is clearing progress in StartGame. That does not work, because StartGame doubles as the SaveBalance callback in the tutorial, and a balance update must not reset sign-in progress. The other is having the event replay past steps to new subscribers through a custom add accessor. That would change behaviour for the controller: it removes and re-adds its handler, and on a second sign-in it would suddenly receive stale steps immediately. I leave the existing event untouched.

Done keeps its current order for the existing event: onStartInitializeSuccess still receives the same step number, and it still fires for every call, repeats included. The new work goes around it. Before firing, Done records the step, but only if it lies between 1 and StepCount, so an out-of-range number cannot index past the array. After firing, it checks IsInitialized and the completeReported marker, and raises onInitializeComplete once. Firing completion after the per-step event means the per-step subscriber has already handled step 3 by the time anyone hears that sign-in is complete.

For logout I add a Reset that clears serverEntities, messageEntities and the step flags together. The logout code currently clears the two lists by hand. That still works unchanged, since both lists stay public, but it can now call Reset so the progress is forgotten as well. Reset does not touch Main.user.messages, which AddNotified sets. Logout today does not reset it here either, and I change nothing the task does not ask for.

Here is a normal sign-in under the present lines. AddNotified, AddFriends and AddUnlockUsers run in that order, and the subscriber is called with 1, 2 and 3. Afterwards nothing in the class distinguishes "signed in" from "never started". Under the new lines the same run fires the same three calls. After the third, StepsDone is 3, IsInitialized is true, and onInitializeComplete fires once.

If AddFriends then runs again for a refresh, the subscriber receives 2 as before. The flag for step 2 is already set, completeReported is true, and no completion signal follows. Suppose the player signs in again without logging out. AddNotified's Done(StepStart) clears the flags, marks step 1, and leaves StepsDone at 1 and IsInitialized false until steps 2 and 3 arrive again.

Some edge cases come from order. If step 2 or 3 were to arrive before step 1 in some sequence, the following step 1 would wipe them. In the flow the controller drives, the start reply probably comes first, so I accept that. If a subscriber to onStartInitializeSuccess throws, completion is not signalled, but the exception already propagates out of Done today and the step's parser behaves as before. A subscriber calling Reset from inside the per-step handler leaves IsInitialized false, so no completion fires. That is the sensible reading.

The comments must stay true. The class summary gains a sentence about remembered progress and the completion signal. The summary of AddNotified says a start reply begins a new sign-in. Done gets its own summary, because it now does more than forward. The "(step N)" notes on the parsers stay correct, since the numbers do not change.

Tests should cover several cases. After the three parsers run in order, IsStepDone returns true for 1, 2 and 3 and false for 0 and 4, and onInitializeComplete fires exactly once. A repeated AddFriends fires the per-step event with 2 again but no second completion. A later AddNotified drops StepsDone back to 1. Reset empties both lists and clears IsInitialized. Finally, onStartInitializeSuccess still receives every step number, in the order the parsers run.

@@ -4,15 +4,82 @@
 /// <summary>
 /// What the game server told the client: the friends playing (with their level scores) and the
 /// player's messages. The sign-in sequence fills it in three steps (start, friends, unlocks) and
-/// reports each finished step through onStartInitializeSuccess.
+/// reports each finished step through onStartInitializeSuccess. It remembers which steps of the
+/// current sign-in have finished, so the game can ask whether the sign-in is complete, and fires
+/// onInitializeComplete once when the last step arrives.
 /// </summary>
 public static class ServerData
 {
+	public const int StepStart = 1;
+
+	public const int StepFriends = 2;
+
+	public const int StepUnlocks = 3;
+
+	public const int StepCount = 3;
+
 	public static List<ServerEntity> serverEntities = new List<ServerEntity>();
 
 	public static List<MessageEntity> messageEntities = new List<MessageEntity>();
 
+	private static bool[] stepsDone = new bool[StepCount + 1];
+
+	private static bool completeReported;
+
 	public static event Action<int> onStartInitializeSuccess;
+
+	/// <summary>
+	/// Fired once per sign-in, after the last of its steps has finished.
+	/// </summary>
+	public static event Action onInitializeComplete;
+
+	/// <summary>
+	/// True once every step of the current sign-in has finished.
+	/// </summary>
+	public static bool IsInitialized
+	{
+		get
+		{
+			return StepsDone == StepCount;
+		}
+	}
+
+	/// <summary>
+	/// How many steps of the current sign-in have finished, from 0 to StepCount.
+	/// </summary>
+	public static int StepsDone
+	{
+		get
+		{
+			int count = 0;
+			for (int step = 1; step <= StepCount; step++)
+			{
+				if (stepsDone[step])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given step of the current sign-in has finished.
+	/// </summary>
+	public static bool IsStepDone(int step)
+	{
+		return step >= 1 && step <= StepCount && stepsDone[step];
+	}
+
+	/// <summary>
+	/// Forgets everything the server told: friends, messages and the sign-in progress.
+	/// </summary>
+	public static void Reset()
+	{
+		serverEntities.Clear();
+		messageEntities.Clear();
+		ClearSteps();
+	}
 
 	/// <summary>
 	/// Applies the session and balance of a start reply; as a SaveBalance callback it applies the
@@ -31,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the messages of the start reply (step 1).
+	/// Keeps the messages of the start reply (step 1). A start reply begins a new sign-in, so the
+	/// progress of the previous one is forgotten.
 	/// </summary>
 	public static void AddNotified(JSONObject obj)
 	{
@@ -51,7 +119,7 @@
 			}
 		}
 		Main.user.messages = messageEntities.Count;
-		Done(1);
+		Done(StepStart);
 	}
 
 	/// <summary>
@@ -76,7 +144,7 @@
 				serverEntities.Add(entity);
 			}
 		}
-		Done(2);
+		Done(StepFriends);
 	}
 
 	/// <summary>
@@ -91,7 +159,7 @@
 				Map.Instance.AddUnlock(sid.str);
 			}
 		}
-		Done(3);
+		Done(StepUnlocks);
 	}
 
 	/// <summary>
@@ -144,11 +212,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Records a finished step, reports it, and reports the end of the sign-in once all steps are in.
+	/// </summary>
 	private static void Done(int step)
 	{
+		if (step == StepStart)
+		{
+			ClearSteps();
+		}
+		if (step >= 1 && step <= StepCount)
+		{
+			stepsDone[step] = true;
+		}
 		if (onStartInitializeSuccess != null)
 		{
 			onStartInitializeSuccess(step);
 		}
+		if (IsInitialized && !completeReported)
+		{
+			completeReported = true;
+			if (onInitializeComplete != null)
+			{
+				onInitializeComplete();
+			}
+		}
+	}
+
+	private static void ClearSteps()
+	{
+		for (int i = 0; i < stepsDone.Length; i++)
+		{
+			stepsDone[i] = false;
+		}
+		completeReported = false;
 	}
 }
